Changing the mix rate on a tank mix does not keep its water entry consistent. UpdateDefaultTargetRate works out a new rate in the ingredient's per-hectare unit but leaves BaseUnit alone, so the entry can show a rate beside a missing or outdated unit. If the mix has no ingredient for the entry's material, the rate is still recalculated with no ratio and a bare "/ha" unit, which destroys good figures. After an update, rate, unit and quantity should agree, and an entry without a matching ingredient should keep its values. Newly created entries must come out as they do today.

A water entry carries a rate, the unit of that rate and a quantity, and the three only mean something together. CreateWaterApplicationForTankMixSelected treats them that way: it builds rateUnit from the ingredient's MaterialBaseUnit plus "/ha", stores it in BaseUnit and converts the scaled mix rate into that same unit. UpdateDefaultTargetRate repeats the calculation for a new mix rate but keeps rateUnit as a local. It assigns DefaultTargetRate and Quantity and never touches BaseUnit, so the number moves on while its label stays behind.

That matters most for entries that did not come from the create method. TankMixIngredientViewModel also builds a WaterViewModel from a stored session material, filling in the id, name, rate, quantity, unit cost and area. As far as I know it sets no unit there, so BaseUnit is probably null on such an entry, and updating the rate does nothing to repair it. A stale label is possible too, if the ingredient's base unit differs from the one the entry was created with.

The second fault is in the lookup. FirstOrDefault returns null when no ingredient has the entry's Id as its MaterialId, and the null-conditional accesses let the method carry on. The ratio text is then null, which MitevexConvert.ToDecimal probably turns into 0, and the unit passed to ProductRate.ConvertRate is just "/ha". Either the conversion accepts that and the entry ends up with rate 0 and quantity 0, or it rejects the malformed unit. Neither is a useful answer to a mix that says nothing about this material.

Take an ingredient with ratio 0.5 and base unit L, a mix whose rate unit is L/ha, and an entry with an Area of 20000 square metres and no BaseUnit. Updating to a mix rate of 300 gives a target rate of 150 and, over 2 hectares, a quantity of 300. Those figures are right today and stay the same, but BaseUnit is still null afterwards; with the new code it reads "L/ha". Now take an entry with Id 7, rate 100 and quantity 250, and a mix that only holds materials 3 and 4. Today both figures probably drop to 0, whereas the new code leaves 100 and 250 in place.

I could simply assign BaseUnit inside the update method, and that would cure the first symptom. But the omission exists because the same derivation is written out twice, and a third assignment to remember invites the same slip again. I prefer one private method, SetTargetRate, which takes the mix, the ingredient and the mix rate and sets the rate and its unit together. It converts first and assigns afterwards, so a conversion that throws cannot leave a new unit beside an old rate.

The quantity stays out of that method on purpose. The update derives it from the stored Area in square metres, while creation works from the display area it is given, and pushing both through one path could shift results if the unit conversion rounds. Creation passes DefaultRateValue.GetValueOrDefault() as the mix rate, exactly the factor it multiplies by now, so its rate and unit come out unchanged.

For the unmatched case I return before anything is assigned. Zeroing the entry deliberately would be the alternative, but zero is a real rate, and writing it would claim that the mix calls for no water when it merely lacks the ingredient. Throwing seems too harsh for a recalculation that is probably driven by someone editing a rate on screen. A null Area still counts as 0 and yields a quantity of 0, as it does now, and the method comment needs to describe the new outcome for a missing ingredient.

A test should pin down three things. Updating an entry whose BaseUnit is null must fill in the ingredient's per-hectare unit along with the expected rate and quantity. Updating against a list without the entry's material must leave rate, unit and quantity untouched. Creating an entry with a mix rate of 200 and a ratio of 0.5 must still give 100 when the mix is already in the ingredient's per-hectare unit, with that unit in BaseUnit.

@@ -2,7 +2,8 @@
  * Builds the water entry of a tank mix for display. CreateWaterApplicationForTankMixSelected
  * derives a per-hectare target rate, a unit cost, an area in square metres and a default quantity
  * from a selected tank mix and one of its ingredients. UpdateDefaultTargetRate later recomputes
- * the rate and quantity for a new mix rate, reusing the Area that the first call stored.
+ * the rate, its unit and the quantity for a new mix rate, reusing the Area that the first call
+ * stored.
  */
 using System;
 using Mitevex.Core;
@@ -56,6 +57,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Derives the target rate from the mix rate and the ingredient, and stores it together with
+        /// the unit it is expressed in, so that the two cannot drift apart.
+        /// </summary>
+        private void SetTargetRate(TankMixViewModel selectedTankMix, TankMixIngredientViewModel ingredient, decimal mixRateValue)
+        {
+            // Water rate is the mix rate scaled by the ingredient's ratio. For example, a mix rate
+            // of 200 with a ratio of 0.5 gives 100, still expressed in the tank mix's rate unit.
+            var waterRateValue = mixRateValue * MitevexConvert.ToDecimal(ingredient.Ratio.ToString());
+            // The target unit is always per hectare in the material's base unit, so a base unit of
+            // L gives L/ha.
+            var rateUnit = ingredient.MaterialBaseUnit + "/ha";
+            this.DefaultTargetRate = MitevexConvert.ToDouble(ProductRate.ConvertRate(selectedTankMix.DefaultRateUnit, rateUnit, waterRateValue).Rate.ToString());
+            this.BaseUnit = rateUnit;
+        }
+
         public static WaterViewModel CreateWaterApplicationForTankMixSelected(TankMixViewModel selectedTankMix, 
             TankMixIngredientViewModel selectedTankMixIngrediant,
             decimal displayArea)
@@ -63,15 +80,7 @@
             var wt = new WaterViewModel();
             wt.Id = (int)selectedTankMixIngrediant.Material?.ID;
             wt.Name = selectedTankMixIngrediant.Material?.Name;
-            // Water rate is the mix rate scaled by the ingredient's ratio. For example, a default
-            // rate of 200 with a ratio of 0.5 gives 100, still expressed in the tank mix's rate
-            // unit.
-            var waterRateValue = selectedTankMix.DefaultRateValue.GetValueOrDefault() * MitevexConvert.ToDecimal(selectedTankMixIngrediant.Ratio.ToString());
-            // The target unit is always per hectare in the material's base unit, so a base unit of
-            // L gives L/ha.
-            var rateUnit = selectedTankMixIngrediant.MaterialBaseUnit + "/ha";
-            wt.BaseUnit = rateUnit;
-            wt.DefaultTargetRate = MitevexConvert.ToDouble(ProductRate.ConvertRate(selectedTankMix.DefaultRateUnit, rateUnit, waterRateValue).Rate.ToString());
+            wt.SetTargetRate(selectedTankMix, selectedTankMixIngrediant, selectedTankMix.DefaultRateValue.GetValueOrDefault());
             wt.UnitCost = PurchaseUnitConvert.Convert(selectedTankMixIngrediant.MaterialBaseUnit, selectedTankMixIngrediant.MaterialPurchaseUnit, MitevexConvert.ToDecimal(selectedTankMixIngrediant.Material?.UnitCost.ToString()));
             // Area is kept in square metres so that UpdateDefaultTargetRate can convert it back to
             // hectares without knowing the display unit.
@@ -82,16 +91,19 @@
         }
 
         /// <summary>
-        /// Finds the ingredient whose MaterialId equals this Id. If none matches, ingredient is
-        /// null and the rate unit becomes just "/ha". It relies on Area already being set in square
-        /// metres, and a null Area is passed on as 0.
+        /// Finds the ingredient whose MaterialId equals this Id and refreshes the rate, its unit and
+        /// the quantity from it. If none matches, there is no ratio to scale by, so the entry keeps
+        /// the values it has. It relies on Area already being set in square metres, and a null Area
+        /// is passed on as 0.
         /// </summary>
         public void UpdateDefaultTargetRate(TankMixViewModel selectedTankMix, List<TankMixIngredientViewModel> selectedTankMixIngredients, decimal rateValue)
         {
             var ingredient = selectedTankMixIngredients.Where(x => x.MaterialId == this.Id).FirstOrDefault();
-            var waterRateValue = rateValue * MitevexConvert.ToDecimal(ingredient?.Ratio.ToString());
-            var rateUnit = (ingredient?.MaterialBaseUnit) + "/ha";
-            this.DefaultTargetRate = MitevexConvert.ToDouble(ProductRate.ConvertRate(selectedTankMix.DefaultRateUnit, rateUnit, waterRateValue).Rate.ToString());
+            if (ingredient == null)
+            {
+                return;
+            }
+            this.SetTargetRate(selectedTankMix, ingredient, rateValue);
             this.Quantity = this.DefaultTargetRate.GetValueOrDefault() *
                 MitevexConvert.ToDouble(Unit.Convert("m2", "ha", this.Area.GetValueOrDefault()).ToString());
         }
